DumpDictionaryContents and DumpMIBFile open their output file and close it by hand near the end. If anything throws while the contents are being written, the close is never reached: the file stays open for an indefinite time and text still held in the writer is lost. Both dumps should release the file however the writing ends, so that a failed dump can be inspected and run again, and whatever was written before the failure should be in the file. Output, signatures and the exception for missing translations, raised after the file is closed, must stay as they are.

Both dump methods follow the same old pattern. They call File.CreateText, keep the StreamWriter in a local called writer, do all the writing, call writer.Close() and only then look at the error flag to decide whether to throw a DSEException. The close is an ordinary statement on the normal path, so it runs only when everything before it succeeds. Any exception raised between the two calls skips it.

The consequence is easy to trace. A StreamWriter holds characters in its own buffer and does not flush them when it is merely abandoned. The underlying file handle is released only when the garbage collector finalizes it, at no predictable moment. Suppose a dump has produced 200 characters and the next step throws. With the present lines the file on disk is most likely empty, and a second attempt to create the same file can fail with a sharing violation because the first handle is still open. With a using block the same failure leaves those 200 characters on disk and the handle is free by the time the caller sees the exception.

The language has a direct idiom for this, and the only question is how to apply it. Wrapping each body in a using block in place would push every line of two long methods one level deeper, which buries a small change under whitespace. A using declaration without braces would avoid that, but it needs a newer compiler than I can assume for this project, and it would also keep the file open until the end of the method, so the throw would happen before the close instead of after it. A try/finally would be correct but is just the long spelling of using, with the same indentation problem.

So I let each public method own the file and the verdict, and move the writing into a private method that receives the open writer. DumpDictionaryContents opens the file, calls WriteDictionaryContents inside the using block, and throws afterwards if the result says a translation was missing. DumpMIBFile does the same with WriteMIBContents. The bodies keep their indentation and their local name writer, and each ends with return error where the close and the throw used to stand.

The order of close and throw matters. The comment above DumpDictionaryContents promises that the exception comes only after the file is closed, so the full dump is still on disk. Throwing inside the using block would still close the file, but keeping the check after it leaves that promise readable in the code. Take a dump in which one alarm state has no translation: today the file is complete and closed, then the DSEException with the missing translation text is raised. The new lines do the same: the helper returns true, the block ends, and the same message is thrown. With no missing translation the helper returns false and the method simply returns, as it does now.

What a caller can notice is limited to the failing case. An exception from the middle of the writing still reaches the caller, but the file now holds the text produced up to that point and is no longer locked. One corner remains: if the failure is the disk itself, the flush during disposal may throw too, and that second exception would replace the first. Both would probably be I/O errors about the same file, so I accept that rather than add handling for it. A failure in File.CreateText itself behaves as before, since there is no writer to dispose yet.

I considered one shared helper taking a delegate, since the two public methods now look alike and use the same message. Two short, plain methods read more easily than a callback here, and nothing suggests a third dump is coming, so I leave them separate.

A test should pin down three things for each method. A successful dump produces the same text as before. A missing translation raises the DSEException while the file is complete and can be opened exclusively straight away. A failure partway through, for instance from a dictionary entry that cannot be written, lets its own exception out and leaves a file that can be deleted or recreated at once, without waiting for a collection.

@@ -241,7 +241,20 @@
         /// dump is still on disk.
         /// </summary>
         public void DumpDictionaryContents( string filename ) {
-            StreamWriter writer = File.CreateText( filename );
+            bool missingTranslation;
+            using ( StreamWriter writer = File.CreateText( filename ) ) {
+                missingTranslation = WriteDictionaryContents( writer );
+            }
+            if ( missingTranslation ) {
+                throw new DSEException( "*******Missing translation for Alarm data type(s) with AlarmComponent*******" );
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole dictionary dump to an open writer, which the caller closes. Returns
+        /// true when at least one alarm state had no translation and got the placeholder.
+        /// </summary>
+        private bool WriteDictionaryContents( StreamWriter writer ) {
             // These five are built from enumeration data types only when absent, so they appear in
             // the listing below.
             FillEnumeratedDictionary( "DGAlarmNames" );
@@ -334,10 +347,7 @@
                     }
                 }
             }
-            writer.Close();
-            if ( error ) {
-                throw new DSEException( "*******Missing translation for Alarm data type(s) with AlarmComponent*******" );
-            }
+            return error;
         }
         /// <summary>
         /// Named states are numbered from 4096 upward; for example bacIndex 3 gives the index text
@@ -384,8 +394,21 @@
         /// DumpDictionaryContents.
         /// </summary>
         public void DumpMIBFile( string filename ) {
+            bool missingTranslation;
+            using ( StreamWriter writer = File.CreateText( filename ) ) {
+                missingTranslation = WriteMIBContents( writer );
+            }
+            if ( missingTranslation ) {
+                throw new DSEException( "*******Missing translation for Alarm data type(s) with AlarmComponent*******" );
+            }
+        }
+
+        /// <summary>
+        /// Writes all MIB entries to an open writer, which the caller closes. Returns true when at
+        /// least one alarm state had no translation and got the placeholder.
+        /// </summary>
+        private bool WriteMIBContents( StreamWriter writer ) {
             bool error = false;
-            StreamWriter writer = File.CreateText( filename );
             Object p;
             if ( dictionaries.TryGetValue( "MIBDGAlarmNames", out p ) ) {
                 LookupDictionary<String> d = p as LookupDictionary<String>;
@@ -424,10 +447,7 @@
                     }
                 }
             }
-            writer.Close();
-            if ( error ) {
-                throw new DSEException( "*******Missing translation for Alarm data type(s) with AlarmComponent*******" );
-            }
+            return error;
         }
 
         /// <summary>
